The register parser only says whether the top headline differs from the one saved last time. That answer is vague. It cannot tell how many headlines are new, or which ones. A reshuffled list with nothing new still counts as "new news". The news window therefore has nothing to go on for highlighting fresh items or showing a count.

After each parse, callers should be able to ask how many of the parsed headlines were missing from the previously saved list. For the entry at the current index, they should be able to ask whether its headline is one of those.

Existing behaviour must stay as it is. That covers the current yes/no flag, the saved list file and the index-based access.

AuswertenRegister opens the previously written register.txt before it parses the fresh page. It reads exactly one line, zeile2, and closes the reader. That line is the newest title from the last run, because titles and links are written alternately starting with a title. After the parse, neu becomes true when zeile2 differs from weiter[0]. The code's own comment calls this check "nicht eindeutig": it is not unambiguous. That is accurate. The check only compares the first entries of two lists.

Two examples show the gap. Suppose the previous register.txt holds A, linkA, B, linkB, and the page now yields titles C, A, B. Then neu is true, and that is correct, but nobody can learn that exactly one headline is new, or that it is the first one. Now suppose the page yields only B, A, the same two stories in swapped order. neu is again true, although nothing is new at all. A news window working from this flag can only say "something changed". It cannot mark the fresh items.

The information needed is already at hand when the constructor runs. The old file lies open in sr2, and the new titles pass one by one through the for loop. So I read the whole previous file instead of only its first line. I keep every even line, meaning every title, in a new ArrayList called alte. Then, as each title is added to weiter, I check it against alte. A title counts as new exactly when the previous list did not contain it.

I considered an alternative the code suggests: count the titles that come before the position of zeile2 in the new list. It is cheaper, but it fails in the reshuffled case. It also fails when the old top story drops off the page, because zeile2 is then never found and every title would count as new. Checking membership against all old titles handles both cases. The lists are a page's worth of headlines, so ArrayList.Contains is more than fast enough.

The per-title result goes into a second ArrayList, neumarken, with one bool per title. Keeping it parallel to the titles, rather than parallel to weiter, avoids storing a meaningless flag for each link. The count goes into a new int field anzahlneu, which is incremented in the same place. Both are filled inside the loop, right after weiter.Add(namen) and weiter.Add(pfade), so the three collections always stay in step.

Callers reach this through two new read-only properties, in the same style as neuenews and abdafuer. anzahlneuenews returns the count. istneu answers for the current zaehler value. Callers walk weiter by setting zaehler and reading abdafuer, so istneu follows the same index. A title at an even index and its link at the following odd index both map to title number a / 2, and both report whether that story is new. A caller looping over all entries therefore does not need its own arithmetic.

Index bounds need care. abdafuer throws when a lies outside weiter, because the ArrayList indexer throws. For istneu, an a at or past the end gives a / 2 at or past the end of neumarken, so it throws as well. A negative a is different: C# integer division truncates toward zero, so -1 / 2 is 0, and istneu would silently answer for the first title. I add an explicit check that throws ArgumentOutOfRangeException for a negative zaehler, so istneu fails in the same cases as abdafuer.

The old first-line comparison stays untouched. neu is still computed from zeile2 and Convert.ToString(weiter[0]), and zeile2 is still the first line of the old file. I simply start the reading loop from it. neuenews therefore gives exactly what it gives today. The existing callers only construct AuswertenRegister and use the existing members, so they compile and behave as before. The format of register.txt is also unchanged: the same title/link pairs are written through the MemoryStream and File.WriteAllBytes, only after a successful parse.

The loop over the old file needs two locals, altzeile and titelzeile. I declare them alongside zeile2, namen and pfade, as the constructor already declares its strings up front. titelzeile starts as true and flips on every line, so lines 0, 2, 4 and so on land in alte. I also update the comment on the neu check, which currently calls the check not unambiguous. It should point out that the exact per-title answer now lives in the new markers.

First run: register.txt is created empty by FileMode.OpenOrCreate, so zeile2 is null, the loop body never runs, and alte stays empty. Every parsed title is then marked new, and anzahlneuenews equals the number of titles. That matches neu, which is true in that case because null differs from any title.

Comparison: both sides of the comparison have passed through Eindeutschen. The old titles were written after the conversion, and the new namen is compared after its own conversion. Identical headlines should therefore compare equal. This probably holds as long as Eindeutschen is deterministic and adds no line breaks, which fits how it is used here. Titles come from a string that was built by joining lines without separators, so they contain no line breaks of their own that would break the line-by-line round trip through register.txt.

Failure: if the parse throws midway, for example on a missing "</strong>", the exception is caught as today and register.txt is not rewritten. weiter, neumarken and anzahlneu then hold whatever was parsed up to that point. They stay consistent with each other, because all three are updated together after each title is complete. This is the same partial state weiter already exposes today.

With the first example, previous list A, B and page titles C, A, B, the new code gives neumarken true, false, false and anzahlneuenews 1. istneu is true for zaehler 0 and 1 and false for 2 through 5, while neuenews stays true. With the swapped example, page titles B and A, neuenews remains true as before, while anzahlneuenews is 0 and istneu is false for every index. That is the distinction the flag could not make.

A test should pin down four things. First, with an empty or missing register.txt, every title is new. Second, a reordered identical list gives a count of zero, while neuenews keeps its old value. Third, a single inserted title is counted once, and istneu reports it for both its title index and its link index. Fourth, istneu throws for a negative zaehler and for an index at or past groesse.

@@ -88,13 +88,23 @@
         /// Even indices hold titles and odd indices hold links.
         /// </summary>
         private ArrayList weiter = new ArrayList();//Array-Liste
+        /// <summary>
+        /// Titles of the previous register.txt (its even lines), used to mark new headlines.
+        /// </summary>
+        private ArrayList alte = new ArrayList();//Titel aus der bisherigen register.txt
+        /// <summary>
+        /// One entry per title in weiter: true if that title was not in the previous list.
+        /// </summary>
+        private ArrayList neumarken = new ArrayList();//Markierung neu/alt je Titel
+        private int anzahlneu;//Anzahl der Titel, die in der bisherigen Liste fehlen
         public AuswertenRegister()//"gefilterte" Textdatei mit neuem Inhalt vorliegen
         {
             string dateipfad = Arbeitsverzeichnis + @"\temp\testregister.txt";
             string dateipfad2 = Arbeitsverzeichnis + @"\temp\register.txt";
             string zeile;//std. Zeile fuer die auslesung der Datei
             string liste="";
-            string zeile2, namen, pfade;
+            string zeile2, namen, pfade, altzeile;
+            bool titelzeile = true;//in register.txt stehen Titel auf geraden, Links auf ungeraden Zeilen
 
             string filter2 = "\"";//Filter 2 ist ein jedesmal wiederhohlt vorkommendes Suchmuster
 
@@ -108,6 +118,18 @@
                 // The first line of the previous register.txt is the newest title from the last
                 // run.
                 zeile2 = sr2.ReadLine();
+                // All titles of the previous list are kept so that each new title can be
+                // checked against them; the links on the odd lines are skipped.
+                altzeile = zeile2;
+                while (altzeile != null)
+                {
+                    if (titelzeile)
+                    {
+                        alte.Add(altzeile);
+                    }
+                    titelzeile = !titelzeile;
+                    altzeile = sr2.ReadLine();
+                }
                 sr2.Close();
                 // The file is overwritten only after the parse succeeded.
                 fs2.Close();
@@ -147,11 +169,19 @@
 
                     weiter.Add(namen);
                     weiter.Add(pfade);
+                    // A title is new if the previous register.txt did not contain it.
+                    bool istneutitel = !alte.Contains(namen);
+                    neumarken.Add(istneutitel);
+                    if (istneutitel)
+                    {
+                        anzahlneu++;
+                    }
                     sw.WriteLine(namen);
                     sw.WriteLine(pfade);
                 }
 
                 //Feststellung ob Inhalt neu ist (nicht eindeutig, macht aber das Programm in der Anwendung stabil) 
+                //die genaue Markierung je Titel steht in neumarken bzw. anzahlneu
                 if (zeile2 != (Convert.ToString(weiter[0])))//Falls neuste gelesene Datei ungleich neuste Datei in der bis her abgespeicherten datei ist ist dann gibt es neue News
                 {
                     neu = true;
@@ -181,6 +211,16 @@
             }
         }
         /// <summary>
+        /// Number of parsed titles that were not in the previous register.txt.
+        /// </summary>
+        public int anzahlneuenews//Anzahl der neuen Titel für andere Klassen abrufbar
+        {
+            get
+            {
+                return anzahlneu;
+            }
+        }
+        /// <summary>
         /// Index for abdafuer; keep it below groesse.
         /// </summary>
         public int zaehler//a wird mit diesem Property verbolten
@@ -202,6 +242,21 @@
                 return Convert.ToString(weiter[a] + "\n");//gibt den Inhalt a + eine newline zurück
             }
         }
+        /// <summary>
+        /// True if the title belonging to index zaehler (the title or its link) was not in
+        /// the previous register.txt. Throws like abdafuer when the index is outside the list.
+        /// </summary>
+        public bool istneu//Markierung des Eintrags a (Titel und Link teilen sich eine Markierung)
+        {
+            get
+            {
+                if (a < 0)//a / 2 wuerde bei -1 auf 0 abrunden
+                {
+                    throw new ArgumentOutOfRangeException("zaehler");
+                }
+                return Convert.ToBoolean(neumarken[a / 2]);
+            }
+        }
         public int groesse//Groesse der Limitlist
         {
             get
